When a craft's upgrade data goes wrong there is nothing to look at. Levels are read from saved data by a key built from the object's name, and nobody checks them. An upgrade request at the cap is ignored without a trace. The numbers handed to the selector are never reported. A renamed object or a corrupted save shows up only as a craft that "won't upgrade" or starts from zero. I want the loaded state, each saved upgrade, each refused upgrade and any out-of-range saved level to show up in the Unity console, with behaviour left exactly as it is.

Right now `Start` reads the unlocked flag and three levels from `DataStorage`. The keys are the object name followed by the `GameManager.HeliFields` member name, so a craft called "Apache" reads "Apachemobility", "Apachearmore" and "Apachedamage". Whatever comes back is stored as is. Nothing checks that a value is a sensible level, and nothing records what was loaded. The existing comment already warns that renaming the object loses its saved levels. A maintainer who hits that case sees only zeros and has no way to tell a rename from a fresh save.

The three `add*Upgrade` methods compare the level with `HeliGeneral.maxUpgrade` using a strict `<`. Below the cap they increment and write. At or above the cap they do nothing at all. That silence is the main diagnostic gap. A level loaded above the cap, for example from an old save written when the cap was higher, makes every later upgrade call a no-op, and nothing says why. A negative saved value would be incremented from below zero, which is also worth knowing.

`getSetting` returns `mobility`, `armor` and `damage`. These are hidden fields that default to 1, and HeliSelector fills them from the combat prefab (movement magnitude, health, max damage). The method also copies the three levels into `HeliGeneral`'s statics. If it is called before the selector has filled the fields, it returns 1, 1, 1 with no hint that these are defaults. Logging what it hands out makes that visible.

I am going to use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed. Routine facts get `Debug.Log`: the loaded state, a successful upgrade, the values returned by `getSetting`. Conditions that explain a stuck upgrade get `Debug.LogWarning`: a refused upgrade at the cap, and a saved level outside the range 0 to `HeliGeneral.maxUpgrade`. Every message starts with "HeliSetting" and the object name so that several crafts in one scene can be told apart.

I considered clamping out-of-range levels in `Start` instead of warning about them. That would change saved-data behaviour and what `getSetting` publishes to `HeliGeneral`, and the task is only about visibility. So the range check only reports. It lives in a small private helper that `Start` calls once per field. The warning includes the full key, so a rename or a typo in the name shows up directly. The three upgrade methods keep their exact conditions and writes. Each gets one log line after the write and an `else` branch with the warning. The doc comment that says nothing is written at the cap leaves out the warning that is now logged, so I update it to say nothing is written and a warning is logged instead. I also update the `getSetting` comment to mention that it logs what it returns.

Some examples. Take "Apache" with a saved mobility of 2, below the cap. Today `addMobilityUpgrade` makes it 3 and writes "Apachemobility" = 3 silently. Afterwards the same happens and the console also shows "HeliSetting Apache: mobility upgraded to 3". Now take armor already at `HeliGeneral.maxUpgrade`. Today `addArmorUpgrade` returns with no effect and no output. Afterwards it still changes nothing and writes nothing, but it warns that armor is already at that level, states the cap, and says nothing was saved. A saved damage level of -1 produces a warning at `Start` that names the key "Apachedamage" and the range, and the value itself is still used unchanged.

For edge cases: a saved level exactly equal to the cap is valid and must not trigger the range warning, which is why the check uses `>` and not `>=`. A missing key probably comes back as 0 from `DataStorage`, which is in range, so a fresh craft logs only its loaded state. The unlocked override in `Start` stays ahead of the logging, so the logged `unlocked` value is the final one.

A test should confirm three things. The three levels, the unlocked flag and the returned array are identical with and without the logging. Calling an upgrade at the cap logs exactly one warning and performs no `SetIntData`. A saved level one above the cap logs the range warning in `Start` and leaves the level untouched.

@@ -36,37 +36,65 @@
         mobilityUpgrade = DataStorage.GetIntData(this.gameObject.name + GameManager.HeliFields.mobility.ToString());
         armorUpgrade = DataStorage.GetIntData(this.gameObject.name + GameManager.HeliFields.armore.ToString());
         damageUpgrade = DataStorage.GetIntData(this.gameObject.name + GameManager.HeliFields.damage.ToString());
+        // Report saved levels the upgrade methods cannot handle, without changing them.
+        warnIfLevelOutOfRange(GameManager.HeliFields.mobility.ToString(), mobilityUpgrade);
+        warnIfLevelOutOfRange(GameManager.HeliFields.armore.ToString(), armorUpgrade);
+        warnIfLevelOutOfRange(GameManager.HeliFields.damage.ToString(), damageUpgrade);
+        Debug.Log("HeliSetting " + this.gameObject.name + ": loaded unlocked=" + unlocked
+            + ", mobility=" + mobilityUpgrade + ", armor=" + armorUpgrade + ", damage=" + damageUpgrade);
+    }
+    void warnIfLevelOutOfRange(string field, int level)
+    {
+        if(level < 0 || level > HeliGeneral.maxUpgrade){
+            Debug.LogWarning("HeliSetting " + this.gameObject.name + ": saved " + field + " level " + level
+                + " is outside 0.." + HeliGeneral.maxUpgrade + " (key " + this.gameObject.name + field + ")");
+        }
     }
     /// <summary>
-    /// At the cap the level is left alone and nothing is written.
+    /// At the cap the level is left alone and nothing is written; a warning is logged instead.
     /// </summary>
     public void addMobilityUpgrade(){
         if(mobilityUpgrade < HeliGeneral.maxUpgrade){
             mobilityUpgrade++;
             DataStorage.SetIntData(this.gameObject.name + GameManager.HeliFields.mobility.ToString(), mobilityUpgrade);
+            Debug.Log("HeliSetting " + this.gameObject.name + ": mobility upgraded to " + mobilityUpgrade);
+        } else {
+            Debug.LogWarning("HeliSetting " + this.gameObject.name + ": mobility already at " + mobilityUpgrade
+                + ", cap is " + HeliGeneral.maxUpgrade + "; nothing saved");
         }
     }
     public void addArmorUpgrade(){
         if(armorUpgrade < HeliGeneral.maxUpgrade){
             armorUpgrade++;
             DataStorage.SetIntData(this.gameObject.name + GameManager.HeliFields.armore.ToString(), armorUpgrade);
+            Debug.Log("HeliSetting " + this.gameObject.name + ": armor upgraded to " + armorUpgrade);
+        } else {
+            Debug.LogWarning("HeliSetting " + this.gameObject.name + ": armor already at " + armorUpgrade
+                + ", cap is " + HeliGeneral.maxUpgrade + "; nothing saved");
         }
     }
     public void addDamageUpgrade(){
         if(damageUpgrade < HeliGeneral.maxUpgrade){
             damageUpgrade++;
             DataStorage.SetIntData(this.gameObject.name + GameManager.HeliFields.damage.ToString(), damageUpgrade);
+            Debug.Log("HeliSetting " + this.gameObject.name + ": damage upgraded to " + damageUpgrade);
+        } else {
+            Debug.LogWarning("HeliSetting " + this.gameObject.name + ": damage already at " + damageUpgrade
+                + ", cap is " + HeliGeneral.maxUpgrade + "; nothing saved");
         }
     }
     /// <summary>
     /// Also copies the three levels into HeliGeneral's static fields as a side effect. The array
-    /// order mobility, armor, damage is the order setSetting indexes.
+    /// order mobility, armor, damage is the order setSetting indexes. The returned values and levels
+    /// are logged, so unfilled defaults of 1 can be spotted.
     /// </summary>
     public float [] getSetting()
     {
         HeliGeneral.mobilityUpgrade = mobilityUpgrade;
         HeliGeneral.armorUpgrade = armorUpgrade;
         HeliGeneral.damageUpgrade = damageUpgrade;
+        Debug.Log("HeliSetting " + this.gameObject.name + ": setting mobility=" + mobility + ", armor=" + armor
+            + ", damage=" + damage + " (levels " + mobilityUpgrade + "/" + armorUpgrade + "/" + damageUpgrade + ")");
         return new float[]{mobility, armor, damage};
     }
 }
